The price column headers on the operation price screen depend on data that is only read when prices are loaded. Until then the surface column has no title, and the currency symbol is unknown. If the load brings back no rows, the headers may never catch up. They should have their unit and currency as soon as the screen opens, and still follow the solution settings on every load.

The headers rely on two cached values, _plotUnit and _currencySymbol, and today LoadData is what fills them. A freshly constructed module therefore holds null in both. SurfacePriceHeader checks _plotUnit and returns string.Empty when it is null, so its column has no title at all. The hourly header takes its currency from the same cache, so before a load it has no symbol to show. The piece-work header probably has the same gap, since the field is documented as serving all three.

The timing would matter little if the headers were always read again after a load, but they depend on the current row and on whether the list is empty. When the service returns no prices, a list that was empty stays empty and the current row has no reason to move. The first header text then probably stays on screen, even though LoadData has filled the cache by that time. An empty harvest year is exactly when someone needs to see what each column expects.

I want both values read when the module is constructed, right after the business filter is loaded, and read again at the same point in LoadData as now. One private method holding the two existing calls serves both moments. Fetching the values inside the header getters would also work, but it would put a unit service call behind a property that is read again on each row change. Raising a change notification after the load would fix the stale text, yet the surface column would still start out untitled. Reading early avoids both problems and leaves the header texts and their resource keys alone.

Take a solution whose surface unit symbol is "ha" and whose currency is "€", opened on a year without prices. Under the present lines the first read of SurfacePriceHeader finds _plotUnit null and gives an empty string. With the values read at construction, the null check passes and the getter goes on to build its title with "ha" and "€" available. If the unit service returns null, the surface header is still empty, so that guard has to stay. Several comments say that LoadData does the caching or that the unit is null until the first load, and they have to be corrected too.

The cost is one extra unit service call when the module is created, and a failure in either lookup would now surface there instead of at the first load. The input form creates the module and later calls LoadData, so it simply gets the values earlier. The economic engine test also constructs the module directly, so I should check that the unit service and the function manager are available at that point. A useful test constructs the module without loading, with a unit available, and expects a non-empty SurfacePriceHeader. A second one has the unit service return null and expects an empty string.

@@ -3,8 +3,9 @@
  * work for the harvest year of the module's default filter. The constructor wires three things in
  * order: an economic-data notifier that only sets NeedRefresh, the manager's save event that sends
  * the current item to IInputOperationPriceService, and an OperationPriceBusinessFilterModule whose
- * filter is loaded once. LoadData caches the plot surface unit and currency symbol that the column
- * headers use, then loads the prices and the cost-kind lookups into the module.
+ * filter is loaded once. It then caches the plot surface unit and currency symbol that the column
+ * headers use. LoadData refreshes these two values, then loads the prices and the cost-kind lookups
+ * into the module.
  * RetrieveOperationPriceCommand saves pending edits, asks for confirmation, calls the service's
  * RetrieveOperationPrice for another harvest year and then reloads.
  */
@@ -105,7 +106,7 @@
             {
                 // The DependOn attributes make this header re-read when the current row or
                 // emptiness changes; the year stays empty while DefaultFilter is null, and the
-                // currency symbol is the one LoadData cached.
+                // currency symbol is the one LoadHeaderData cached.
                 string harvestYear = string.Empty;
                 if (DefaultFilter != null)
                 {
@@ -124,8 +125,8 @@
         {
             get
             {
-                // _plotUnit is only set by LoadData, so before the first load, or if the unit
-                // service returned null, the header is empty instead of failing on Symbol.
+                // _plotUnit is read at construction and on each load, so it is null only if the
+                // unit service returned null; the header is then empty instead of failing on Symbol.
                 if (_plotUnit == null)
                 {
                     return string.Empty;
@@ -260,6 +261,9 @@
             Manager.SaveExecuted += Manager_SaveExecuted;
             BusinessFilterModule = new OperationPriceBusinessFilterModule() { HostModule = this };
             LoadBusinessFilterModule();
+            // The headers can be displayed before the first load, and an empty load may not make
+            // them re-read, so their unit and currency are read here already.
+            LoadHeaderData();
         }
 
         private void InputOperationPriceModule_Notified(object sender, EconomicNotifierEventArgs e)
@@ -295,13 +299,24 @@
         }
 
         /// <summary>
-        /// Surface unit for the surface header, cached by LoadData; null until the first load.
+        /// Surface unit for the surface header, cached by LoadHeaderData; null if the unit service
+        /// returned none.
         /// </summary>
         private Lanlavik.PV.Common.List.Unit.Unit _plotUnit;
         /// <summary>
-        /// Main currency symbol of the solution, cached by LoadData for all three price headers.
+        /// Main currency symbol of the solution, cached by LoadHeaderData for all three price headers.
         /// </summary>
         private string _currencySymbol;
+
+        /// <summary>
+        /// Reads the surface unit and the currency symbol shown in the price headers. Called by the
+        /// constructor, so the headers are complete before any price is loaded, and by LoadData.
+        /// </summary>
+        private void LoadHeaderData()
+        {
+            _plotUnit = ServiceProviderHelper<ILoadUnitService>.Instance.LoadPlotKindSurfaceUnit(PlotKindSurfaceUnitType.SurfaceTotalAgricole, out var unitResult);
+            _currencySymbol = FunctionManagerClientHelper.GetSolutionMainCurrencySymbol(FunctionManager.Instance).CurrencySymbol;
+        }
 
         /// <summary>
         /// Appelle la méthode LoadOperationPrices du service
@@ -312,8 +327,7 @@
             Wait.ShowWaitStatus();
             // Header data is refreshed on every load, before the prices, so the headers follow the
             // current solution settings.
-            _plotUnit = ServiceProviderHelper<ILoadUnitService>.Instance.LoadPlotKindSurfaceUnit(PlotKindSurfaceUnitType.SurfaceTotalAgricole, out var unitResult);
-            _currencySymbol = FunctionManagerClientHelper.GetSolutionMainCurrencySymbol(FunctionManager.Instance).CurrencySymbol;
+            LoadHeaderData();
             BusinessResult<Dictionary<OperationPriceKey, OperationPrice>> result = null;
 
             // ApplyRights is set on each load before the filter goes to the service; with no
